The wheel's pointer is animated as a chain of short fixed-angle tweens, with a new tween component created and destroyed for every 15 degrees. Its speed therefore depends on the frame rate, and the slow-down is visibly stepped. A result that arrives while the wheel is idle is also kept and can decide the next spin before that spin's own reply comes.

Make the pointer turn at a steady speed on any device and brake smoothly onto the winning slot. Keep the one-second minimum spin and the small random resting offset. Only results received during a spin should count, and once braking starts the outcome is fixed.

The pointer's motion today is a relay. SendStartLottery asks PointAddTweenRotation for one short turn, which adds a TweenRotation to the pointer object, and when that finishes EnRotation destroys it and adds the next. Each link covers 15 degrees and is asked to last 0.01 seconds, so the nominal speed is 1500 degrees per second. A tween probably advances only once per frame, so a link can hardly take less than one frame, and the real speed is whatever the device's frame rate allows.

At 30 frames per second a link per frame gives at most 450 degrees per second, and at 60 it gives at most 900. Neither reaches the nominal figure, and the same wheel looks twice as fast on one device as on another. Every link also costs an AddComponent and a DestroyImmediate, so one second of free spinning creates dozens of throwaway components.

The slow-down has the same texture. EnRotation adds 0.005 to the duration after every link while step is above zero, so the pointer moves in equal 15-degree pieces, each slightly longer than the last. Once the pieces are long enough to see, the braking reads as ticks rather than as a wheel losing speed. The state behind it is carried by sentinels: step is -1 for free spinning, 0 for the last nudge and positive for braking, while RewardIndex is -1 until a result is known.

The arithmetic for the landing spot is sound and I want to keep it. Braking starts only on a full turn and covers (24 + RewardIndex * 3) * angle degrees, followed by a random nudge from Utils.GetRand(5, angle - 5). The existing comment calls the 24 steps three full turns, but 24 times 15 is 360, which is one turn. So the rule to preserve is one whole turn past the zero mark, then 45 degrees per slot, then the offset.

The second weakness is in the Response setter. It stores the Id into RewardIndex, or schedules that through Invoke, without asking whether a spin is running. SendStartLottery does not clear RewardIndex either. If a response with an Id arrives while the wheel rests, say Id 5, the value stays, and the next spin starts braking towards slot 5 the first time the pointer crosses a full turn, even if its own reply has not come yet.

I could tune the existing chain, for instance by making each link cover an angle based on frame time, but it would still create components and still need the alignment step that brings a resting pointer onto a 45-degree mark. A coroutine on the view would be shorter, but Unity stops coroutines when their object is deactivated. If the view were ever hidden mid-spin, IsStartLottery would stay true and block every later spin. An Update method on the view itself could hide one in SceneViewer, and I would have to check that base class first.

So I give the motion its own small component, TurntablePointer, attached once to the pointer object in _OnStart before the first request goes out. Its Update belongs to it alone, and if the object is deactivated the motion pauses and carries on when it returns. The view keeps what concerns prizes: which slot won, where in the slot to rest, the icon pulse and the hints. The component knows only angles and time.

Free spinning advances by 720 degrees per second times Time.deltaTime, two turns a second. That sits between the 450 and 900 that the present chain can manage at common frame rates, so it should feel familiar. The component also counts its own spinning time and holds a result until one second has passed, which replaces maxTime, stratLotteryTime, saveRewardIndex and the Invoke on SetRwardIndex with a single check inside the spin.

Braking no longer has to wait for the zero mark. The target is the next full turn, plus one more turn, plus the rest angle, and the distance is measured from wherever the pointer is. With an even slow-down the duration is twice the distance divided by the speed, so braking begins at exactly the free-spin speed and ends at zero. Position comes from the remaining fraction squared, and at the end that fraction is clamped to 0, so even a long frame lands precisely on the target.

Take slot 2 with an offset of 7. Today, from a full turn, step becomes (24 + 6) * 15 = 450 degrees, which is 30 links, and the nudge adds 7, so the pointer rests 97 degrees clockwise of zero. Under the new rule the rest angle is 2 * 45 + 7 = 97. If braking starts at 100 degrees, the target is 720 + 97 = 817, the distance is 717 and the braking lasts just under two seconds. 817 less two turns is again 97, so the landing place is the same.

The length of the slow-down does change. For slot 7 the present chain runs 45 links whose nominal durations add up to 5.4 seconds. The new distance is at most 360 + 360 + 325 = 1045 degrees, which takes about 2.9 seconds. An existing test waits up to 10 seconds for IsStartLottery to become false. One second of minimum spin plus the longest braking fits well inside that, provided the reply itself is prompt.

In the setter, an Id now counts only while IsStartLottery is true. The flag is set and the pointer started before the request is sent, so even an immediate reply finds a running spin. A second result during the free spin replaces the first, much as saveRewardIndex is overwritten now. Once braking has begun StopAt refuses it and RewardIndex stays put, so the pulsing icon always matches the slot under the pointer. Today a late Id could restart the slow-down.

When the pointer stops, the view clears RewardIndex and IsStartLottery before it pulses the icon and calls AddViewHitTips, so another spin is allowed from the same moment as before. The TweenScale is created at that point instead of at the start of braking, with the same 0.1 second duration, the same 1.3 enlargement and the same removal after eight durations. If no reply ever comes the pointer keeps turning, as it does now; deciding what a lost reply should mean is a separate question.

A test should pin the resting angle for the first and last slots: between 5 and 10 degrees past 0 and past 315. It should run the same spin with coarse and fine frame steps and expect the same kind of landing and a similar total time. It should deliver an Id to an idle wheel, start a spin without a reply and check that the pointer is still turning after several seconds. A last case can send a second Id during braking and expect the first slot to stand.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spin screen for the prize wheel. Registered as a property listener so the free-spin counters for
-/// copper and ingots stay current while the screen is open.
+/// copper and ingots stay current while the screen is open. The motion of the pointer itself is run
+/// by TurntablePointer. This class only decides where it has to stop.
 /// </summary>
 public class TurntableViewScript : SceneViewer, com.think.data.cache.player.PlayerPropertyUpdater
 {
@@ -39,38 +40,30 @@
     private string[] str_keys = new string[] { "#", "&", "@" };
     private string[] str_keys2 = new string[] { "&", "@" };
 
-    private string callWhenFinished1 = "EnRotation";
-    private string callWhenFinished2 = "EnRotation2";
-    /// <summary>
-    /// Degrees the pointer turns per tween step. The spin stride, the slow-down distance in
-    /// EnRotation and the random final offset all depend on it.
-    /// </summary>
-    private int angle = 15;
+    /// <summary>
+    /// Degrees between two neighbouring prize slots. Slot 0 is at 0 degrees and the others follow
+    /// clockwise.
+    /// </summary>
+    private const int slotAngle = 45;
+    /// <summary>
+    /// Range of the random offset, in degrees past the slot's mark, at which the pointer rests.
+    /// </summary>
+    private const int restOffsetMin = 5;
+    private const int restOffsetMax = 10;
+    /// <summary>
+    /// Turns tranRewardPointer. Attached once when the screen starts and reused for every spin.
+    /// </summary>
+    private TurntablePointer pointer;
     public bool IsInit { get; set; }
+    /// <summary>
+    /// Slot the running spin will stop at. -1 means no result is known yet.
+    /// </summary>
     int RewardIndex = -1;
 
     int startLotteryMoney;
     int startLotteryGold;
 
-    /// <summary>
-    /// Minimum spin time in seconds before the result may start the slow-down, so a fast server
-    /// reply still shows a visible spin.
-    /// </summary>
-    float maxTime = 1.0f;
-    float stratLotteryTime;
-    int saveRewardIndex = -1;
-    Vector3 pointAngle = Vector3.zero;
     TweenScale ts;
-    /// <summary>
-    /// Seconds per tween step. It grows by 0.005 each step while slowing down and is reset to 0.01
-    /// when the spin ends.
-    /// </summary>
-    float duration = 0.01f;
-    /// <summary>
-    /// Degrees left to turn before the pointer stops. -1 means free spinning with no target yet,
-    /// and 0 means play the final short nudge.
-    /// </summary>
-    float step = -1;
 
     #region 覆盖set方法
 
@@ -79,6 +72,8 @@
         base._OnStart();
         com.think.data.cache.player.PlayerManager.instance.Regist(com.think.data.cache.player.Property.moeny_turnplate_num, this, true);
         com.think.data.cache.player.PlayerManager.instance.Regist(com.think.data.cache.player.Property.gold_turnplate_num, this, true);
+        pointer = tranRewardPointer.gameObject.AddComponent<TurntablePointer>();
+        pointer.Stopped = OnPointerStopped;
         // Request type 0 fetches the pools, prizes, rankings and spin prices that set IsInit.
         RequestFactory.SendTurnplateRequest(0);
     }
@@ -185,17 +180,9 @@
                 }
             }
             IsStartLottery = true;
-            // Keeps the angle within one turn so the modulo below stays small.
-            pointAngle.z = pointAngle.z % 360;
-            float an = angle;
-            // If the pointer rests off a 45-degree mark, the first step turns to the next mark.
-            // For example, -20 gives an = 45 + (-20) = 25, which lands on -45.
-            if (pointAngle.z % 45 != 0)
-            {
-                an = 45 + pointAngle.z % 45;
-            }
-            PointAddTweenRotation(duration, callWhenFinished1, an);
-            stratLotteryTime = Time.time;
+            // The pointer starts before the request goes out, so even an immediate reply finds a
+            // running spin.
+            pointer.Spin();
             // Request type 3 starts the spin. The reply sets Id, which decides where the pointer
             // stops.
             RequestFactory.SendTurnplateRequest(3);
@@ -203,37 +190,39 @@
     }
 
     /// <summary>
-    /// Turns the pointer by subtracting angle from pointAngle.z, so it rotates clockwise. The
-    /// target is kept in pointAngle so the next step continues from it.
-    /// </summary>
-    private void PointAddTweenRotation(float duration, string callWhenFinished, float angle)
-    {
-        TweenRotation tr = tranRewardPointer.gameObject.AddComponent<TweenRotation>();
-        tr.from = pointAngle;
-        pointAngle.z -= angle;
-        tr.to = pointAngle;
-        tr.eventReceiver = gameObject;
-        tr.callWhenFinished = callWhenFinished;
-        tr.duration = duration;
-        tr.Play(true);
-    }
-
-    private void EnRotation2(TweenRotation rts)
-    {
-        // End of the final nudge: resets the spin state so another spin is allowed, then pulses
-        // the prize icon.
-        DestroyImmediate(rts);
+    /// Hands the result of the running spin to the pointer. For example, slot 2 with an offset of 7
+    /// rests at 97 degrees. Once the pointer is braking it refuses a new target, and then the slot
+    /// already chosen stands.
+    /// </summary>
+    private void StopPointerAt(int index)
+    {
+        float restAngle = index * slotAngle + Utils.GetRand(restOffsetMin, restOffsetMax);
+        if (pointer.StopAt(restAngle))
+        {
+            RewardIndex = index;
+        }
+    }
+
+    private void OnPointerStopped()
+    {
+        // Resets the spin state so another spin is allowed, then pulses the prize icon.
+        int index = RewardIndex;
         RewardIndex = -1;
-        step = -1;
-        duration = 0.01f;
         IsStartLottery = false;
-        if (ts != null)
-        {
-            ts.Play(true);
-            // PingPong scale with a 0.1 second duration, stopped after 8 durations (0.8 seconds).
-            Invoke("DelTweenScal", ts.duration * 8);
-        }
+        PlayRewardPulse(index);
         AddViewHitTips();
+    }
+
+    private void PlayRewardPulse(int index)
+    {
+        ts = rewardIcons[index].gameObject.AddComponent<TweenScale>() as TweenScale;
+        ts.duration = 0.1f;
+        ts.from = rewardIcons[index].transform.localScale;
+        ts.to = new Vector3(ts.from.x * 1.3f, ts.from.y * 1.3f, 1);
+        ts.style = UITweener.Style.PingPong;
+        ts.Play(true);
+        // PingPong scale with a 0.1 second duration, stopped after 8 durations (0.8 seconds).
+        Invoke("DelTweenScal", ts.duration * 8);
     }
 
     private void DelTweenScal()
@@ -241,46 +230,6 @@
         ts.enabled = false;
         DestroyImmediate(ts);
         ts = null;
-    }
-
-    private void EnRotation(TweenRotation rts)
-    {
-        // The stop target is only fixed once the result is known and the pointer sits on a full
-        // turn, so the count from 0 degrees is exact.
-        if (RewardIndex != -1)
-        {
-            if ((rts.to.z % 360f) == 0)
-            {
-                ts = rewardIcons[RewardIndex].gameObject.AddComponent<TweenScale>() as TweenScale;
-                ts.duration = 0.1f;
-                ts.from = rewardIcons[RewardIndex].transform.localScale;
-                ts.to = new Vector3(ts.from.x * 1.3f, ts.from.y * 1.3f, 1);
-                ts.style = UITweener.Style.PingPong;
-                ts.enabled = false;
-                // Three full turns (24 steps of 15 degrees) plus 3 steps per slot. For example,
-                // RewardIndex 2 gives (24+6)*15 = 450 degrees. This assumes the slots are 45
-                // degrees apart.
-                step = (24 + RewardIndex * 3) * angle;
-                RewardIndex = -1;
-            }
-        }
-        DestroyImmediate(rts);
-
-        // At 0, the pointer makes a random 5 to 10 degree nudge and then ends in EnRotation2.
-        // Before that it keeps stepping by angle.
-        if (step == 0)
-        {
-            PointAddTweenRotation(duration, callWhenFinished2, Utils.GetRand(5, angle - 5));
-        }
-        else
-        {
-            PointAddTweenRotation(duration, callWhenFinished1, angle);
-        }
-        if (step > 0)
-        {
-            step -= angle;
-            duration += 0.005f;
-        }
     }
 
     public bool IsStartLottery { get; set; }
@@ -392,19 +341,11 @@
             {
                 this.labelMoneyNo1.text = Utils.replace(rankMeg3, str_keys2, response.Money_award.Name, response.Money_award.Num + string.Empty);
             }
-            // When the spin started less than maxTime ago, the result index is held back until
-            // maxTime has passed since the start.
-            if (response.__isset.id && listRewards != null)
-            {
-                if (Time.time >= stratLotteryTime + maxTime)
-                {
-                    RewardIndex = response.Id;
-                }
-                else
-                {
-                    saveRewardIndex = response.Id;
-                    Invoke("SetRwardIndex", stratLotteryTime + maxTime - Time.time);
-                }
+            // Only a running spin can use a result. The pointer itself holds the result back until
+            // the minimum spin time has passed.
+            if (response.__isset.id && listRewards != null && IsStartLottery)
+            {
+                StopPointerAt(response.Id);
             }
             if (response.__isset.money_consume)
             {
@@ -420,11 +361,6 @@
         }
     }
 
-    private void SetRwardIndex()
-    {
-        RewardIndex = saveRewardIndex;
-    }
-
     protected override void SetViewTips(com.think.messages.UIHintListResponse response)
     {
         // Hints are added to the existing list, not replacing it.
@@ -443,3 +379,124 @@
     #endregion
 
 }
+
+/// <summary>
+/// Turns the prize wheel's pointer clockwise: a free spin at constant speed, then an even slow-down
+/// that ends exactly on the requested angle. All motion follows elapsed time, so the speed does not
+/// depend on the frame rate.
+/// </summary>
+public class TurntablePointer : MonoBehaviour
+{
+    private enum Phase
+    {
+        Idle,
+        Spinning,
+        Braking
+    }
+
+    private const float fullTurn = 360f;
+    /// <summary>
+    /// Degrees per second while spinning freely.
+    /// </summary>
+    private const float spinSpeed = 720f;
+    /// <summary>
+    /// Minimum spin time in seconds before the slow-down may start, so a fast server reply still
+    /// shows a visible spin.
+    /// </summary>
+    private const float minSpinTime = 1.0f;
+    /// <summary>
+    /// Full turns made after the next 0 degree mark before the pointer runs out to its rest angle.
+    /// </summary>
+    private const int brakeTurns = 1;
+
+    /// <summary>
+    /// Called once each time the pointer has come to rest.
+    /// </summary>
+    public Action Stopped;
+
+    Phase phase = Phase.Idle;
+    /// <summary>
+    /// Degrees turned clockwise from the 0 degree mark.
+    /// </summary>
+    float turned;
+    float spinTime;
+    bool hasRestAngle;
+    float restAngle;
+    float brakeTarget;
+    float brakeDistance;
+    float brakeDuration;
+    float brakeTime;
+
+    /// <summary>
+    /// Starts a free spin from wherever the pointer rests. It lasts until StopAt gives a target.
+    /// </summary>
+    public void Spin()
+    {
+        turned = turned % fullTurn;
+        spinTime = 0f;
+        hasRestAngle = false;
+        phase = Phase.Spinning;
+    }
+
+    /// <summary>
+    /// Sets the angle, in degrees clockwise from the 0 degree mark, at which the spin has to end.
+    /// Returns false when the pointer is not spinning freely, and then nothing changes.
+    /// </summary>
+    public bool StopAt(float angle)
+    {
+        if (phase != Phase.Spinning)
+        {
+            return false;
+        }
+        restAngle = angle;
+        hasRestAngle = true;
+        return true;
+    }
+
+    private void Update()
+    {
+        switch (phase)
+        {
+            case Phase.Spinning:
+                spinTime += Time.deltaTime;
+                TurnTo((turned + spinSpeed * Time.deltaTime) % fullTurn);
+                if (hasRestAngle && spinTime >= minSpinTime)
+                {
+                    StartBraking();
+                }
+                break;
+            case Phase.Braking:
+                brakeTime += Time.deltaTime;
+                // The share of the time still left, squared, is the share of the distance left.
+                float left = 1f - Mathf.Clamp01(brakeTime / brakeDuration);
+                TurnTo(brakeTarget - brakeDistance * left * left);
+                if (left <= 0f)
+                {
+                    phase = Phase.Idle;
+                    if (Stopped != null)
+                    {
+                        Stopped();
+                    }
+                }
+                break;
+        }
+    }
+
+    private void StartBraking()
+    {
+        brakeTarget = (Mathf.Ceil(turned / fullTurn) + brakeTurns) * fullTurn + restAngle;
+        brakeDistance = brakeTarget - turned;
+        // An even slow-down runs at half the speed on average, so it takes twice as long as the
+        // free spin would. It therefore begins at exactly spinSpeed, without a jump.
+        brakeDuration = 2f * brakeDistance / spinSpeed;
+        brakeTime = 0f;
+        phase = Phase.Braking;
+    }
+
+    private void TurnTo(float degrees)
+    {
+        turned = degrees;
+        // Negative z is clockwise.
+        transform.localRotation = Quaternion.Euler(0f, 0f, -turned);
+    }
+}
